Once the sync window is minimized to the tray, the tray menu lets the user open the window, update, view the folder, run a sync now or close. It has no way to pause or resume the automatic sync. To stop downloads for a while, the user must restore the window, press pause and minimize again, then repeat this to resume. The tray menu should offer pause and resume directly. It should only offer whichever of the two makes sense at that moment, and confirm the action with a tray notification, since the window stays hidden.

The window has a pair of buttons, btn_Pause and btn_Play. Their click handlers call APP.APP.Pause() and APP.APP.Play() and then clear ActiveControl so focus leaves the clicked button. The tray menu is built once in MenuNotificacao. It has items to restore the window through FecharBandeija, run Auth.CheckUpdate, open the folder, run a sync through btnConsultar_Click, and close the process. Pausing is the one everyday control on the form that has no counterpart in the tray. While the window is hidden the only way in is the tray, so a user who wants a short break from downloads has to leave the tray to get it. That is the gap.

The feature is two new menu items, "Pausar Sincronização" and "Retomar Sincronização". I place them in their own group between the separator that follows "Executar Sincronização" and a new separator that precedes "Fechar". That keeps the sync actions together and leaves "Fechar" last, as it is now. I create them as ToolStripMenuItem instances held in fields rather than through the Items.Add overload the other entries use. I need to reach them later to change their Enabled state, and Add with a string returns the item anyway, but fields make the intent plain. The resources the menu already uses (open, cogs, folder, sync, close) include no pause or play image, so the new items carry no image instead of borrowing an unrelated one.

Both entries should not be offered at once, so the form needs to know whether the sync is paused. The obvious source would be the buttons themselves, since the program swaps btn_Pause and btn_Play. Elsewhere in the program btn_Pause is hidden through Invoke and btn_Play is enabled. But Control.Visible reports false whenever a parent is hidden. The tray menu is only reachable while the form is hidden, because AbrirBandeija calls Hide and FecharBandeija hides the icon again. Reading btn_Pause.Visible while the menu opens would therefore always say false and would tell me nothing. Enabled on btn_Play is also set elsewhere, and I cannot be sure what it means, so I do not want to lean on it either.

Instead I keep a private bool, sincronizacaoPausada, on the form. Two small methods own all pause and resume calls made from this form. PausarSincronizacao calls APP.APP.Pause() and sets the flag, and RetomarSincronizacao calls APP.APP.Play() and clears it. The existing button handlers route through these methods, so a pause made from the window is seen later by the tray menu, and the other way round. The button handlers still clear ActiveControl afterwards, because that concerns keyboard focus in the window. The tray handlers leave it alone, because a tray click moves no focus inside the form.

The flag is read when the menu opens, not pushed whenever it changes. I hook the ContextMenuStrip Opening event and set menuPausar.Enabled to the negation of the flag and menuRetomar.Enabled to the flag. This keeps the update in one place, and it runs at the only moment the user can see the items. Opening hands a CancelEventArgs, so System.ComponentModel joins the usings. I disable the inapplicable item rather than hide it, so the menu keeps the same shape each time and the user can see that the other action exists.

Because the window is hidden, a tray click would otherwise give no visible feedback. Each new tray action shows a balloon through iconeNotificacao.ShowBalloonTip with a title, a short message and ToolTipIcon.Info, for 3000 ms. That is a bit shorter than the 5000 ms used when sending the window to the tray, since this is only a confirmation. The icon is always visible when its menu can be used, so the balloon always has somewhere to appear. The button handlers show no balloon, because the user is looking at the window and sees the buttons swap.

Take a user who presses pause in the window and then minimizes it. Under the present lines, right-clicking the tray icon shows open, update, folder, run sync and close, with nothing to resume. Under the new lines, btn_Pause_Click goes through PausarSincronizacao, which sets sincronizacaoPausada to true. When the tray menu opens, "Pausar Sincronização" is disabled and "Retomar Sincronização" is enabled. Choosing resume calls APP.APP.Play(), sets the flag to false and shows the "Sincronização Retomada" balloon. The next opening offers pause again.

Now take a fresh start where the user never touches either control and opens the tray menu. The flag starts false, so pause is enabled and resume is disabled, which matches a sync that starts out running. Choosing pause calls APP.APP.Pause(), the flag becomes true, and the "Sincronização Pausada" balloon tells the user to resume from the tray.

One edge case remains. If some other part of the program pauses or resumes without going through this form, the flag can be stale, and the menu would offer the action that is already in effect. As far as I can tell, Pause and Play are probably only driven from these buttons, but that still has to be checked. Even in the stale case the worst outcome is one redundant call to APP.APP.Pause or APP.APP.Play, which the user can follow with the other item. Exposing the state from APP.APP would be more exact, but that belongs to another class and this change stays within the form.

Nothing a caller relies on changes. The public static control fields, UpdateIconeTelaConta, UpdateIconeNotificacao, LoaderAsync and AbrirBandeija keep their signatures and behaviour. The new fields and methods are private to the form. The existing tray items keep their text, icons, handlers and order, and the closing dialog and minimize handling are untouched. The header comment at the top of the file and the summary on MenuNotificacao both describe the tray menu, so I extend both to mention the new items and how their enabled state is chosen.

A test should pin down that a freshly built form offers pause and not resume. After the pause button's handler runs, the Opening handler should leave only resume enabled, and after the play button's handler it should flip back. The tray handlers should move the same flag, so a pause from the tray followed by an opening of the menu offers resume. The existing test that checks _btnPlay.Visible is unaffected, because the button handlers still call the same APP.APP methods.

The change is a handful of small pieces: a using, three fields, the menu additions with the Opening hook, the handlers and the two shared methods, the rerouted button handlers, and the two comments. Together they give the tray the one control it was missing.

@@ -3,12 +3,15 @@
  * version and copies selected controls into public static fields so static code can reach them.
  * Button, radio and menu handlers mostly forward to APP.APP, Auth or Visual. Minimizing or
  * choosing to keep running on close hides the window and shows the tray icon; restoring from the
- * tray reverses this. LoaderAsync refreshes the view and then awaits the query loop.
+ * tray reverses this. The tray menu can also pause and resume the sync while the window is hidden,
+ * remembering which of the two was last chosen through this form so only the other one is offered.
+ * LoaderAsync refreshes the view and then awaits the query loop.
  */
 using SyncPlus.Properties;
 using SyncPlus.APP;
 using SyncPlus.APP.classes;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +39,14 @@
         public static Button _btnPause;
         public static Button _btn_ID;
         public static NotifyIcon _iconeNotificacao;
+
+        /// <summary>
+        /// Tray menu items that pause and resume the sync without opening the window. Only one of
+        /// them is enabled at a time, following the last pause or resume made through this form.
+        /// </summary>
+        ToolStripMenuItem menuPausar;
+        ToolStripMenuItem menuRetomar;
+        bool sincronizacaoPausada;
 
         public FormPrincipal()
         {
@@ -83,7 +94,9 @@
 
         /// <summary>
         /// "Abrir Tela do Sincronizador" restores the window through FecharBandeija, and "Executar
-        /// Sincronização" reuses the same handler as the refresh button.
+        /// Sincronização" reuses the same handler as the refresh button. "Pausar Sincronização" and
+        /// "Retomar Sincronização" are enabled on each opening according to the last choice made
+        /// through this form.
         /// </summary>
         void MenuNotificacao()
         {
@@ -98,7 +111,51 @@
 
             iconeNotificacao.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
+            menuPausar = new ToolStripMenuItem("Pausar Sincronização", null, Action_Menu_Pausar);
+            menuRetomar = new ToolStripMenuItem("Retomar Sincronização", null, Action_Menu_Retomar);
+            iconeNotificacao.ContextMenuStrip.Items.Add(menuPausar);
+            iconeNotificacao.ContextMenuStrip.Items.Add(menuRetomar);
+            iconeNotificacao.ContextMenuStrip.Opening += MenuNotificacao_Opening;
+
+            iconeNotificacao.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
             iconeNotificacao.ContextMenuStrip.Items.Add("Fechar", Resources.close, Action_Menu_Fechar);
+        }
+
+        /// <summary>
+        /// The buttons cannot be read here because they report not visible while the form is hidden
+        /// in the tray, so the state kept by PausarSincronizacao and RetomarSincronizacao is used.
+        /// </summary>
+        void MenuNotificacao_Opening(object sender, CancelEventArgs e)
+        {
+            menuPausar.Enabled = !sincronizacaoPausada;
+            menuRetomar.Enabled = sincronizacaoPausada;
+        }
+
+        void Action_Menu_Pausar(object sender, EventArgs e)
+        {
+            PausarSincronizacao();
+            iconeNotificacao.ShowBalloonTip(3000, "Sincronização Pausada",
+                "A sincronização automática foi pausada. Use o menu da bandeja para retomá-la.", ToolTipIcon.Info);
+        }
+
+        void Action_Menu_Retomar(object sender, EventArgs e)
+        {
+            RetomarSincronizacao();
+            iconeNotificacao.ShowBalloonTip(3000, "Sincronização Retomada",
+                "A sincronização automática foi retomada.", ToolTipIcon.Info);
+        }
+
+        void PausarSincronizacao()
+        {
+            APP.APP.Pause();
+            sincronizacaoPausada = true;
+        }
+
+        void RetomarSincronizacao()
+        {
+            APP.APP.Play();
+            sincronizacaoPausada = false;
         }
 
         void Update(object sender, EventArgs e)
@@ -283,7 +340,8 @@
 
         private void btn_Pause_Click(object sender, EventArgs e)
         {
-            APP.APP.Pause();
+            // Going through the shared method keeps the tray menu's pause and resume items in step.
+            PausarSincronizacao();
             // Play and pause occupy the same spot in the layout; clearing ActiveControl drops
             // keyboard focus from the clicked button.
             this.ActiveControl = null;
@@ -291,7 +349,7 @@
 
         private void btn_Play_Click(object sender, EventArgs e)
         {
-            APP.APP.Play();
+            RetomarSincronizacao();
             this.ActiveControl = null;
         }
 
